The continuous solver resolves swept circle-against-box contacts and then throws them away. Its collision entry point always returns null, even when a fast circle has just been stopped by a box and bounced. The pairwise circle-and-box path builds the same contact information and discards it too. Anything downstream that wants to know what a fast circle hit this step, such as gameplay reactions, debug drawing or tests, has no way to find out. Swept circles should hand back every solid contact they resolve. Still circles and other bodies keep today's behaviour.

Today the override of ProcessCollision for a body and a QuadTree does one of two things. A moving circle goes to ProcessContinuousCircle, and anything else goes to the discrete solver. Either way the method ends with return null. The base signature promises an IEnumerable<Intersection>, so the solver framework plainly expects solvers to report contacts. The continuous solver never does, even though it builds a complete Intersection for each solid hit.

Inside ProcessContinuousCircle, each pass that finds a solid box hit fills in an Intersection. BodyA is the circle and BodyB is the box. Point is set to the swept position, and Normal and UnitNormal are set to the sweep normal. Penetration is zero because the circle is already at contact. The Intersection goes to ResolveVelocity and is then dropped on the floor. The pairwise ProcessCollision for a circle and a box does the same. So the information exists in exactly the places I need it, and the gap is only in passing it out.

The method returns void, and its only call, in the override in this same file, uses it as a plain statement. I will not change what it returns. Instead I give it an optional List<Intersection> parameter that defaults to null. Existing two-argument calls then still compile and behave exactly as now, and the override can pass in a list to collect into. I considered having ProcessContinuousCircle return a list of its own. An optional sink keeps the signature compatible for every existing caller. It also avoids allocating a list for callers that do not care, and the same approach works unchanged for the pairwise overloads.

In the override, the swept branch creates a list, passes it to ProcessContinuousCircle and returns it. If nothing solid was hit, the list is empty, not null. A caller can then iterate without a null check whenever it asked a moving circle to sweep. The discrete branch still calls the discrete solver and still returns null. I deliberately do not forward the discrete solver's result. I cannot be sure that its overload for a body and a tree returns something I can pass through unchanged. Changing what still bodies report is also outside this task. The comment above the branch currently says null is returned, and it has to say the new split instead.

Inside the pass loop, the contact is added right after ResolveVelocity, only when a list was given. Because additions follow the order of the passes, the list is ordered by when the circle reached each contact within the step. A circle that hits a wall and then a second box after the bounce produces two entries in that order. Trigger hits are not added. They do not stop the circle or go through ResolveVelocity, and they are already reported through NotifyOfTrigger on both bodies. Mixing them into the contact list would blur what the list means.

A worked example makes the difference concrete. Take a circle moving with a velocity whose per-step displacement carries it into a solid box, with the sweep reporting a hit at time 0.5. With the present lines, the circle is placed at FirstCollision.position and its velocity is resolved. collisionTime drops from one to 0.5, the next pass moves it with the new velocity, and the caller receives null. With the new lines, every one of those effects on Position, Velocity and collisionTime is identical. The caller now receives a list with one Intersection whose BodyB is that box, whose Normal is the sweep normal, and whose Penetration is zero.

A second example is a moving circle whose tree query returns only itself, or only non-box neighbours. With the present lines it moves by the full remaining displacement and null is returned. With the new lines it moves the same way and the caller gets an empty list. A still circle, or any non-circle body, is unaffected in both movement and return value.

One edge case deserves thought. The header of the loop notes that a solid hit at sweep time zero leaves collisionTime unchanged, so passes can repeat until the budget of 64 runs out. If ResolveVelocity leaves the circle still heading into the same box, each of those passes resolves a contact again. Each of them would then be appended, giving repeated entries for the same box. I keep that behaviour on purpose. The list is a faithful record of what was resolved, and silently merging entries would hide exactly the degenerate case someone debugging would want to see. After a normal bounce the velocity points away from the box and the sweep does not hit it again, so in ordinary motion this does not arise.

The pairwise ProcessCollision for a circle and a box gets the same optional list. It appends its single Intersection after ResolveVelocity when there is a hit and a list was given. The box-first overload only swaps the arguments. It needs the same optional parameter forwarded, or a caller entering through it could never collect anything. The doc comment over the polygon overload says the circle-second overloads only swap the arguments, and that stays true. I need to check that the extra optional parameter introduces no overload ambiguity. The only other two-argument ProcessCollision calls in this class pass a polygon or a second circle, and none of those can bind to a parameter list starting with a circle and a box. So resolution picks the same method as before.

There is also the question of whether the Intersection might be a struct. In that case ResolveVelocity receives a copy and the list holds the values as built before resolution. If it is a class, any fields ResolveVelocity writes will show up in the list too. The fields set here are set before the call either way, so the reported body pair, point, normal and zero penetration hold in both cases. Adding after the call rather than before does no harm.

The file header describes what the solver does with a moving circle and should mention that resolved contacts are handed back. The new doc comment on ProcessContinuousCircle states that only solid contacts go into the list, in pass order, and that triggers are only notified.

A test should pin down several things. A fast circle aimed at a solid box returns exactly one Intersection naming that box, and its final position and velocity match what the two-argument call produces. A circle passing only through a trigger box returns an empty list while both bodies are still notified. A still circle still yields null. A circle bouncing between two solid boxes within one step returns two contacts in the order reached. The pairwise overloads should fill a supplied list in either argument order and leave things untouched when no list is supplied.

@@ -4,7 +4,8 @@
  * circle is advanced in passes: each pass queries the QuadTree around its path, sweeps against
  * boxes, moves to the earliest solid contact, lets the discrete solver resolve velocity, and
  * repeats for the remaining fraction of the step. Trigger hits reached before that contact notify
- * both bodies, and Position and Velocity are written to the circle directly.
+ * both bodies, and Position and Velocity are written to the circle directly. Every solid contact
+ * resolved along the way is also handed back to the caller as an Intersection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,21 +21,26 @@
         internal override IEnumerable<Intersection> ProcessCollision(PhysicsBody lBody, QuadTree lSystem)
         {
             // Only circles with non-zero velocity take the swept path; still circles and every
-            // other body type go to the discrete solver. Results are written to the bodies, and
-            // null is returned.
+            // other body type go to the discrete solver. Results are written to the bodies. A
+            // swept circle returns the solid contacts it resolved (an empty list if it hit
+            // nothing solid); the discrete path still returns null.
             if (lBody.Velocity.sqrMagnitude > FpValue.zero && lBody is PhysicsCircle)
             {
-                ProcessContinuousCircle(lBody as PhysicsCircle, lSystem);
+                List<Intersection> Contacts = new List<Intersection>();
+                ProcessContinuousCircle(lBody as PhysicsCircle, lSystem, Contacts);
+                return Contacts;
             }
-            else
-            {
-                PhysicsManager.DiscreteCollisions.ProcessCollision(lBody, lSystem);
-            }
-
+
+            PhysicsManager.DiscreteCollisions.ProcessCollision(lBody, lSystem);
             return null;
         }
 
-        internal void ProcessContinuousCircle(PhysicsCircle lCircle, QuadTree lTree)
+        /// <summary>
+        /// Sweeps the circle through the step. When lContacts is given, each solid contact that is
+        /// resolved is appended to it in the order the passes reach it; trigger hits are not added,
+        /// they are only notified.
+        /// </summary>
+        internal void ProcessContinuousCircle(PhysicsCircle lCircle, QuadTree lTree, List<Intersection> lContacts = null)
         {
             // Caps the passes; a solid hit at sweep time zero leaves collisionTime unchanged, so
             // the loop can repeat until this runs out, leaving any remaining movement unapplied.
@@ -121,6 +127,7 @@
                         // contact; ResolveVelocity changes lCircle.Velocity, which is why the step
                         // displacement is read again next.
                         PhysicsManager.DiscreteCollisions.ResolveVelocity(mIntersection);
+                        if (lContacts != null) lContacts.Add(mIntersection);
 
                         VelocityThisFrame = lCircle.Velocity * PhysicsManager.Instance.TimeStep;
                         // Shrinks the remaining fraction by the part this hit used: with 1 left
@@ -167,17 +174,18 @@
         #endregion
 
         #region Box
-        internal void ProcessCollision(PhysicsBox lBox, PhysicsCircle lCircle)
-        {
-            ProcessCollision(lCircle, lBox);
+        internal void ProcessCollision(PhysicsBox lBox, PhysicsCircle lCircle, List<Intersection> lContacts = null)
+        {
+            ProcessCollision(lCircle, lBox, lContacts);
         }
 
         /// <summary>
         /// Treats the circle as already moved this step: a copy of its collider is set back by one
         /// step's displacement and swept forward; on a hit the circle goes to the contact, velocity
         /// is resolved, and the unused fraction (1 - time) is travelled with the new velocity.
-        /// </summary>
-        internal void ProcessCollision(PhysicsCircle lCircle, PhysicsBox lBox)
+        /// When lContacts is given, the resolved contact is appended to it.
+        /// </summary>
+        internal void ProcessCollision(PhysicsCircle lCircle, PhysicsBox lBox, List<Intersection> lContacts = null)
         {
             Circle Collider = lCircle.PhysicsCollider;
 
@@ -198,6 +206,7 @@
                 mIntersection.Normal = mIntersection.UnitNormal = SweepTest.collisionNormal;
                 mIntersection.Penetration = FpValue.zero;
                 PhysicsManager.DiscreteCollisions.ResolveVelocity(mIntersection);
+                if (lContacts != null) lContacts.Add(mIntersection);
 
                 lCircle.Position += lCircle.Velocity * PhysicsManager.Instance.TimeStep * (FpValue.one - SweepTest.time);
             }
